The split direction and split position setters in PdfPortfolio each carry their own copy of the code that creates the shared Split dictionary. Keep that rule in one place so the two cannot drift apart, with no change in what either property stores or throws.

SplitDirection and SplitPosition write into the same Split dictionary, and whichever is assigned first has to bring it into being. Today both non-null branches spell this out separately: if splitDict is null, a dictionary from PdfDictionary.Create(1) is stored under SplitEntryInfo and kept in the local. The two copies are identical, yet nothing ties them together. If someone later changes how Split is created for one property, the result would depend on which property happens to be set first.

I want one private method that takes the dictionary the setter already holds and returns it, or creates and stores a new one when it is null. Passing splitDict in, rather than having the method look it up again, keeps the setters to the lookup they already do. I considered sharing the clearing side too, but each property removes its own key there, so I leave that alone and stay with the part that is word for word the same. While merging the direction branch's two comments I also fix their wording: GetValueOrDefault is safe because value is not null in that branch, not because something returned earlier.

Order matters in two spots. In the position setter, creation must stay after the range check, so that 100.5 still throws without leaving an empty Split behind. In the direction setter, Split is created before PdfEnum.GetName runs. Since the method call is the target of the indexer assignment, C# evaluates it before the right-hand side, and that sequence holds.

Take a portfolio with no Split and assign 40 to SplitPosition: now the setter creates Split and stores 40 under SplitPositionEntryInfo, and afterwards the shared method creates it and the same entry receives 40. If a direction is then assigned, splitDict is not null, so the same dictionary comes back and gains a second entry while 40 stays. A test should pin down both assignment orders, checking that the second assignment keeps the first value, and that 100.5 on a fresh portfolio leaves no Split entry.

@@ -42,12 +42,9 @@
 				}
 				else
 				{
-					// Set Split entry or it's SplitDirectionEntryInfo entry.
-					if (splitDict == null)
-						dictionary[SplitEntryInfo] = splitDict = PdfDictionary.Create(1);
-
-					// GetValueOrDefault is safe here because the null case returned above.
-					splitDict[SplitDirectionEntryInfo] = PdfEnum.GetName(value.GetValueOrDefault());
+					// Set Split entry or its SplitDirectionEntryInfo entry. GetValueOrDefault is safe
+					// here because value is not null in this branch.
+					EnsureSplitDictionary(splitDict)[SplitDirectionEntryInfo] = PdfEnum.GetName(value.GetValueOrDefault());
 				}
 			}
 		}
@@ -76,15 +73,25 @@
 
 					// Reached only after the 0 to 100 range check, so 0 and 100 pass, while 100.5
 					// throws before any Split dictionary is created.
-					if (splitDict == null)
-						dictionary[SplitEntryInfo] = splitDict = PdfDictionary.Create(1);
-
-					splitDict[SplitPositionEntryInfo] = PdfNumber.Create(value.GetValueOrDefault());
+					EnsureSplitDictionary(splitDict)[SplitPositionEntryInfo] = PdfNumber.Create(value.GetValueOrDefault());
 				}
 			}
 		}
 		#endregion
 
 		#endregion
+
+		#region Methods
+
+		// Returns splitDict, or a new dictionary stored as the Split entry if splitDict is null.
+		private PdfDictionary EnsureSplitDictionary(PdfDictionary splitDict)
+		{
+			if (splitDict == null)
+				dictionary[SplitEntryInfo] = splitDict = PdfDictionary.Create(1);
+
+			return splitDict;
+		}
+
+		#endregion
 	}
 }
